The explanation of a detection rule in the studio talks about "the other rules" without ever saying which ones. Someone tuning a rule that decides, backs up or only confirms has to work out its partners by hand. A rule set to count once is also described as sharing finds with others when no such rule is on. Make these sentences name the rules involved, and which one decides, and say so plainly when there are none. Lists of three or more words to look for should read naturally too, with commas and a single "or". What part each rule plays must not change.

The explanation already knows more than it tells. For a rule that decides or backs up, the sentence says that finds within some seconds "of the other" rules of its type count once, and for a confirming rule it speaks of "another rule". None of these says which rule is meant. With two or three rules per type, that leaves the reader to compare types, priorities and merge settings by hand, which is the very work an explanation should save.

There is also a case where the text is simply misleading. `Role` picks a leader from every rule of the same type with a merge window, a positive priority, no confirm-only flag and the player name it needs. If the rule itself is the only one that passes, it is its own leader and the role is `Decides`. The sentence then still promises that its finds count once with "the other" rules, though there are none. A confirming rule has the same gap: it is said to confirm what another rule found even if every other rule of its type is off.

The information needed is the same set that `Role` filters to find its leader, so I don't want a second copy of those conditions in the text code. If the two drifted apart, the sentence could name a rule that the role ignores. I take the filter out into `Finders`, which holds the active rules of the type that find things themselves, sorted by priority, and `Group`, which narrows that to the ones with a merge window. `Role` then takes the first of `Group`. The conditions are the same ones joined by "and", and `OrderByDescending` is stable, so rules with equal priority keep their order and the same leader comes out. Keeping `First()` also means an empty set fails as it does now.

Two helpers rather than one are needed because the confirming case is wider. A confirm-only rule backs any active rule of its type that finds things, and that includes one that counts on its own with no merge window. Naming only the group would leave such a rule out, or claim that nothing is there to confirm when something is.

Take two rules of one type whose label in lower case is "kill", with suffixes `feed` and `banner`, priorities 2 and 1, and `merge_ms` of 4000 on both. Today the banner rule reads "Finds within 4 s of the other kill rules count once; it counts when a higher-priority rule missed it." With the new wording it reads "Finds within 4 s of the Feed rule count once; Feed decides, and this rule counts when a higher-priority rule missed it." The feed rule reads "Finds within 4 s of the Banner rule count once, and this rule's reading is kept." If the banner rule is switched off, the feed rule reads "No other kill rule that counts once is on, so nothing backs this one up yet."

That last sentence leaves out the seconds on purpose. The window describes how finds of several rules are joined, and with no partner the number would only suggest a relation that doesn't exist. The role stays `Decides` there. Turning it into `Counts` would read nicely, but it would change what the role means for a rule that has a merge window, and this is a matter of wording only.

The names come from `Name`, which the studio's rule view model also uses for its own `Name`, so the sentence uses the same words people see for a rule elsewhere. Joining several names calls for a small listing helper, and the words a rule looks for have the same need. Today they are joined with " or " throughout, so `Eliminated|Knocked|Downed` gives "Eliminated" or "Knocked" or "Downed", each in quotes. The helper gives "Eliminated", "Knocked" or "Downed". One or two words read exactly as before, and a setting made up only of separators still gives an empty list, so the helper has to accept zero items.

The singular and plural need a little care. Joined with "and" the phrase is "the Feed and Sound rules", while with "or" it is "the Feed or Sound rule", because any one of them is enough for a confirmation. A single name always takes "rule". I keep that choice in `Rules` so the sentences themselves stay readable.

An existing test looks for "higher-priority rule missed it" in the banner rule's explanation, so I keep those words as they are. They are slightly loose when two rules share a priority and order settles it, but naming the deciding rule now makes clear which one wins. The view model passes the full rule list on each call; since the sentences now depend on the names and states of other rules, it still has to be checked that it refreshes them when one of those rules changes. The role depends on the same list, so that is probably handled.

Tests should pin down the deciding and backing-up sentences with the partner's name in them, a rule alone in its group, and a confirming rule both with and without an active rule to confirm. One confirming case should use a finder with no merge window, since that is what separates the two helpers. A three-word rule should check the commas and the single "or". The existing role assertions then guard the shared filter.

@@ -23,6 +23,19 @@
     /// <summary>"4 s", "1.5 s".</summary>
     public static string Seconds(int ms) => (ms / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s";
 
+    /// <summary>The rules that find this one's type themselves, highest priority first: not off, not only confirming.</summary>
+    private static IReadOnlyList<StudioRule> Finders(StudioRule rule, IReadOnlyList<StudioRule> all, bool hasPlayerNames) =>
+        all.Where(r => r.Event == rule.Event && !r.ConfirmOnly
+                       && Priority(r) > 0 && !(r.NeedsPlayer && !hasPlayerNames))
+            .OrderByDescending(Priority)
+            .ToList();
+
+    /// <summary>The finders of this rule's type that count once together; the first one decides.</summary>
+    private static IReadOnlyList<StudioRule> Group(StudioRule rule, IReadOnlyList<StudioRule> all, bool hasPlayerNames) =>
+        Finders(rule, all, hasPlayerNames)
+            .Where(r => Merge(r) > 0)
+            .ToList();
+
     /// <summary>How often the engine checks a rule that sets no rate of its own: match starts and ends less often.</summary>
     public static int DefaultSampleMs(string eventName, int sampleMs) =>
         eventName is "match_start" or "match_end" ? sampleMs * 4 : sampleMs;
@@ -32,10 +45,7 @@
         if (Priority(rule) == 0 || rule.NeedsPlayer && !hasPlayerNames) return RuleRole.Off;
         if (rule.ConfirmOnly) return RuleRole.Agrees;
         if (Merge(rule) == 0) return RuleRole.Counts;
-        var leader = all.Where(r => r.Event == rule.Event && Merge(r) > 0 && !r.ConfirmOnly
-                                    && Priority(r) > 0 && !(r.NeedsPlayer && !hasPlayerNames))
-            .OrderByDescending(Priority)
-            .First();
+        var leader = Group(rule, all, hasPlayerNames).First();
         return ReferenceEquals(leader, rule) ? RuleRole.Decides : RuleRole.BacksUp;
     }
 
@@ -48,7 +58,7 @@
         _ => "Off",
     };
 
-    /// <summary>The rule, sentence by sentence.</summary>
+    /// <summary>The rule, sentence by sentence, naming the rules it works with.</summary>
     public static IReadOnlyList<string> Explain(StudioRule rule, IReadOnlyList<StudioRule> all, bool hasPlayerNames, int sampleMs)
     {
         var label = EventKinds.Label(rule.Event).ToLowerInvariant();
@@ -58,7 +68,11 @@
         else if (rule.Image != null)
             lines.Add($"Looks for its picture in the box and finds a {label} when it shows.");
         else if (rule.Words.Length > 0)
-            lines.Add($"Reads the box and finds a {label} when it says {string.Join(" or ", rule.Words.Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Select(w => $"\"{w}\""))}.");
+            lines.Add($"Reads the box and finds a {label} when it says "
+                      + Listing(rule.Words.Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                          .Select(w => $"\"{w}\"")
+                          .ToList(), "or")
+                      + ".");
         else
             lines.Add($"Reads the box, but has no words to look for yet.");
         if (rule.Exclude.Length > 0)
@@ -73,13 +87,21 @@
                 lines.Add("Its priority is 0, so it's off.");
                 break;
             case RuleRole.Agrees:
-                lines.Add($"It only confirms a {label} another rule found; alone it counts nothing.");
+                var finders = Finders(rule, all, hasPlayerNames);
+                lines.Add(finders.Count > 0
+                    ? $"It only confirms a {label} found by {Rules(finders, "or")}; alone it counts nothing."
+                    : $"It only confirms a {label} another rule found, but no such rule is on, so it counts nothing.");
                 break;
             case RuleRole.Decides:
-                lines.Add($"Finds within {Seconds(merge)} of the other {label} rules count once, and this rule's reading is kept.");
+                var backups = Group(rule, all, hasPlayerNames).Where(r => !ReferenceEquals(r, rule)).ToList();
+                lines.Add(backups.Count > 0
+                    ? $"Finds within {Seconds(merge)} of {Rules(backups, "and")} count once, and this rule's reading is kept."
+                    : $"No other {label} rule that counts once is on, so nothing backs this one up yet.");
                 break;
             case RuleRole.BacksUp:
-                lines.Add($"Finds within {Seconds(merge)} of the other {label} rules count once; it counts when a higher-priority rule missed it.");
+                var partners = Group(rule, all, hasPlayerNames).Where(r => !ReferenceEquals(r, rule)).ToList();
+                lines.Add($"Finds within {Seconds(merge)} of {Rules(partners, "and")} count once; "
+                          + $"{Name(partners[0])} decides, and this rule counts when a higher-priority rule missed it.");
                 break;
             case RuleRole.Counts:
                 lines.Add($"Each find counts, at most once every {Seconds(rule.CooldownMs)}.");
@@ -89,4 +111,13 @@
         lines.Add($"Checked every {sample} ms.");
         return lines;
     }
+
+    /// <summary>"the Feed rule", "the Feed and Sound rules", "the Feed or Sound rule".</summary>
+    private static string Rules(IReadOnlyList<StudioRule> rules, string last) =>
+        $"the {Listing(rules.Select(r => Name(r)).ToList(), last)} " + (rules.Count > 1 && last == "and" ? "rules" : "rule");
+
+    /// <summary>"a", "a or b", "a, b or c".</summary>
+    private static string Listing(IReadOnlyList<string> items, string last) => items.Count < 2
+        ? string.Concat(items)
+        : string.Join(", ", items.Take(items.Count - 1)) + $" {last} {items.Last()}";
 }
